The storage promises that its dictionary holds the latest instance registered for every id, but only the dictionary gets that instance. When a channel with an id that is already stored is registered again, the lists and the profile keep the old object. This happens through `SetCurrentChannel`, `AddToMyChannels` of an already subscribed channel, or the `Profile` setter. `CurrentChannel()` and `MyChannels` can then return two different objects for the same channel, so changes made through one are invisible through the other. After any registration, every list and the profile should refer to the same instance as the dictionary.

The class keeps one id-to-channel dictionary and several collections that are meant to point into it: `myChannels`, `magazines`, `topChannels`, `stories` and `profile`. The current channel is stored only as an id and resolved through the dictionary on every call. All writes to the dictionary go through `Register`. For every non-null channel with an id, it assigns `Channels[channel.Id] = channel` and does nothing else.

That is where the inconsistency comes from. `Register` updates the dictionary but never looks at the collections. The instance a list was built with, or was given through a setter, stays in that list after a newer instance is registered under the same id. The current channel is the exception, because it is looked up by id, so it always follows the dictionary.

Take `myChannels` holding A1 (id "a") and B (id "b"), and call `SetCurrentChannel` with A2, which also has id "a". Today the dictionary maps "a" to A2, `CurrentChannel()` returns A2, and `MyChannels` still returns A1 and B. Some code elsewhere inserts assets into `CurrentChannel().Assets`. Those assets land on A2, and whatever renders my channels from `MyChannels` never sees them. `AddToMyChannels` shows the same thing. With A1 already listed, adding A2 registers A2 in the dictionary, then finds id "a" in the list and skips the insert, so A1 stays in the list. The comment above that check even says so.

The fix belongs in `Register`, because every path that can introduce a newer instance already passes through it: the setters, `SetCurrentChannel` and `AddToMyChannels`. While writing the dictionary I collect the channels registered in this call into a local dictionary, where the last one per id wins, exactly as it does in `Channels`. Then I walk the collections and the profile and swap any element whose id is in that set for the registered instance. If nothing with an id was registered, I return early, so a null profile or an empty list costs nothing.

I limit the reconciliation to the ids registered in this call instead of syncing every list against the whole of `Channels`. The dictionary is public and settable, and other parts of the program share it and probably write into it directly. Pulling in arbitrary external writes at the next unrelated registration would be a surprising side effect. Reconciling only what this call registered keeps the change tied to the stated rule that the latest registered instance wins.

`myChannels` is a `List<Channel>` the class owns, because the `MyChannels` setter copies with `ToList()` and the constructor builds it with `Find`. I replace its elements in place by index. The other three lists are different. The setters keep the caller's `IList<Channel>` by reference, and such a list may be read-only or may still be in use by the caller. Writing into it through its indexer could throw or could change the caller's data unexpectedly. So for those I build a refreshed `List<Channel>` copy, and only when at least one element actually needs swapping. In the common case nothing is stale and the reference stays untouched. The comment on the `Magazines` setter currently says the list is kept by reference without copying, so I qualify it. The copy now happens only when a later registration replaces one of its channels.

The explicitly set `profile` gets the same treatment: if its id was registered, it becomes the registered instance. When `profile` is null, the getter falls back to the first `IsProfileChannel` entry of `myChannels`. That fallback is covered automatically because `myChannels` is reconciled. I extend the field's doc comment to say that it follows later registrations. I also mend the class header, which today claims only that the dictionary holds the latest instance, and the comment in `AddToMyChannels`.

In `AddToMyChannels` the order already works in my favour. `Register` runs before the `Any` check. With A1 listed, adding A2 now swaps A1 for A2 at the same index, the check finds id "a", and nothing is inserted. The result is A2 and B, with A2's position unchanged, instead of A1 and B. The insertion rule for new ids is untouched. A new channel flagged `IsMyChannel` still lands right after the last flagged one, or at index 0 if none is flagged.

The setters stay correct too. The `Magazines` setter assigns `magazines = value` and then calls `Register(value)`. Each element is then its own registered instance, so nothing is stale and the reference is kept. The one exception is a list that contains two different instances with the same id. The later one is what the dictionary holds, so the list is copied with both slots pointing to it. The `MyChannels` setter behaves the same way, except that it swaps in place because it already works on its own copy. The `Profile` setter with null skips registration and leaves `profile` null, as today.

One caller-visible effect needs mentioning. One caller builds a fresh storage from server data and then calls `SetCurrentChannel` on it with the current channel from the old storage. After this change, that storage's lists also hold the old instance for that id rather than the freshly loaded one. That agrees with what `CurrentChannel()` already returns there, and it is presumably the intent, since the old instance probably carries loaded assets. Still, the callers around that reload probably need a check that they don't depend on the fresh object staying in the lists. `FoundChannels` is never registered and keeps its own instances, which is unchanged.

I keep the helpers private and static, taking the registered set as a parameter. `Latest` maps one channel to its registered replacement or returns it unchanged. Null and id-less channels pass through. `Refresh` returns the same list when nothing is stale, and otherwise a copy. Comparison uses `ReferenceEquals`, because the question is object identity, not whatever equality `Channel` may define. Lists can hold nulls when they come from setters, and `channel?.Id` handles that.

A test should pin down several cases. `SetCurrentChannel` with a new instance of an id already in `MyChannels` must make `MyChannels` contain that exact instance, and `CurrentChannel()` must return the same object. `AddToMyChannels` with a new instance of a listed id must leave the count and position unchanged and put the new instance in the list. Setting `Profile`, then `SetCurrentChannel` with a newer instance under the profile's id, must make `Profile` return the newer one. `Magazines` set from an array with no shared ids must come back as the same reference. Finally, registering an id that no list contains must leave every list untouched.

@@ -3,7 +3,9 @@
  * that refer into it. The constructor rebuilds each list from a RawDataStorage of ids by looking
  * every id up in the dictionary, dropping ids that are null or not present. Setters and mutators
  * register each non-null channel with an id into the dictionary, overwriting any entry under the
- * same id. As a result, the dictionary holds the latest instance seen for every id.
+ * same id, and swap any older instance with that id in the lists and the profile for the new one.
+ * As a result, the dictionary holds the latest instance seen for every id, and the lists and the
+ * profile refer to that same instance.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Explicitly set profile; while it is null, the Profile getter falls back to the first of
-        /// myChannels flagged IsProfileChannel.
+        /// myChannels flagged IsProfileChannel. A later instance registered under its id replaces it.
         /// </summary>
         private Channel profile;
 
@@ -91,7 +93,8 @@
             }
             set
             {
-                // Kept by reference without copying, unlike MyChannels.
+                // Kept by reference without copying, unlike MyChannels, until a later registration
+                // replaces one of its channels; it is then swapped for a refreshed copy.
                 magazines = value;
                 Register(value);
             }
@@ -145,8 +148,8 @@
         public void AddToMyChannels(Channel channel)
         {
             Register(new[] { channel });
-            // A channel whose id is already listed is not inserted again, though it is still
-            // registered in the dictionary above.
+            // A channel whose id is already listed is not inserted again; registering it above has
+            // already put it in the dictionary and in place of the listed instance.
             if (!myChannels.Any(c => c.Id == channel.Id))
             {
                 // Channels flagged IsMyChannel go right after the last flagged one; others go at
@@ -197,10 +200,54 @@
 
             // Null channels and channels without an id are skipped; a later channel with the same
             // id overwrites the earlier entry.
+            var registered = new Dictionary<string, Channel>();
             foreach (var channel in channels.Where(c => c?.Id != null))
             {
                 Channels[channel.Id] = channel;
-            }
+                registered[channel.Id] = channel;
+            }
+
+            if (registered.Count == 0)
+            {
+                return;
+            }
+
+            // The lists and the profile must refer to the instance the dictionary now holds,
+            // otherwise CurrentChannel and MyChannels can hand out two different objects for one id.
+            if (myChannels != null)
+            {
+                for (var i = 0; i < myChannels.Count; i++)
+                {
+                    myChannels[i] = Latest(myChannels[i], registered);
+                }
+            }
+
+            magazines = Refresh(magazines, registered);
+            topChannels = Refresh(topChannels, registered);
+            stories = Refresh(stories, registered);
+            profile = Latest(profile, registered);
+        }
+
+        private static IList<Channel> Refresh(IList<Channel> list, IDictionary<string, Channel> registered)
+        {
+            // Lists handed in through a setter belong to the caller and may be read-only, so a
+            // stale list is replaced by a refreshed copy instead of being changed in place.
+            if (list == null || list.All(c => ReferenceEquals(Latest(c, registered), c)))
+            {
+                return list;
+            }
+
+            return list.Select(c => Latest(c, registered)).ToList();
+        }
+
+        private static Channel Latest(Channel channel, IDictionary<string, Channel> registered)
+        {
+            if (channel?.Id != null && registered.TryGetValue(channel.Id, out var latest))
+            {
+                return latest;
+            }
+
+            return channel;
         }
     }
 }
